The third-color single-plane type hands out its 2D histogram partners as a query that only runs when somebody reads them. A channel config of the wrong class therefore goes unnoticed when the spec is built and surfaces later, possibly after some partner IDs have already been read, and changes to the config list in between can alter the partners. We want the partners settled once the spec is built, and an unsuitable config list refused at that moment with an InvalidCastException saying which entries are wrong. Partners and their order for a valid list must stay the same.

The partner selection in Create2DHistogramSpec is a chain of Cast, Where and Select over ChannelConfigs, and nothing in that chain forces it to run. What the method builds is a description of work still to be done, not a set of channel IDs. The summary above it even admits this: the Cast only throws, on a config of another class, when PartnerChannelIDs is enumerated. So the method that knows what it needs from the config list never checks it, and the code that merely wants numbers gets the failure.

Two things follow from that. The exception appears away from its cause, with a stack that starts at the reader of the spec. And the answer is not stable: each enumeration walks the channel configs and reads each ImageType again, so a collection that has been altered since the spec was built can give different partners, or two readings of one spec can disagree. A histogram spec should state a pairing that was decided once.

A concrete case shows the first problem. Take a list with channel 4 as first color at position 0, an entry of some other class, say OtherConfig, at position 1, and channel 5 as second color at position 2. Under the present lines the method returns normally. A reader then receives 4, and only on asking for the next ID gets an InvalidCastException. Having already received one valid partner, it may have started work on it. Under the new lines the method itself throws, no spec comes back, and the message ends with "1 (OtherConfig)".

The smallest fix would be a ToArray at the end of the existing chain. That gives the snapshot and moves the failure to the right moment, but the failure is still the stock cast message, which does not say where in the list the bad entry sits, and it stops at the first one. Since the point is to refuse an unsuitable list at the place that can explain why, I want a separate step that goes through all entries first, collects the unsuitable ones with zero-based position and class name, and throws once. The Where and Select then work on a list already known to be of the right class, and ToArray fixes the result.

I also consider OfType in place of Cast, which would quietly drop foreign entries. I reject it because it turns a wrong config list into a histogram with fewer partners, and nobody would learn why one is absent. The present code treats such an entry as an error, and I keep that stance, including the exception type, so a handler for InvalidCastException still matches it wherever it encloses the building of the spec.

The valid case must not move. With channels 4 (C1), 5 (C2) and 6 (C3) the present query yields 4 and 5, and the new one yields 4 and 5 as well, because the filter and the conversion to UInt32 are untouched and the checked list keeps the config list order. If the list holds 5 before 4, both versions give 5 then 4. I do not sort, since a reader may attach meaning to the order. A list without first- or second-color single planes still gives an empty set of partners and no exception.

Some edges deserve care. A null entry passes through Cast today and fails with a NullReferenceException inside the filter; now it is reported like any other unsuitable entry, with "null" as its class. If the collection itself is null, Cast throws an ArgumentNullException straight away today, and I keep a Cast to Object in the new loop so that this stays so. An empty list goes through without complaint.

For callers the visible difference is timing. Code that builds a spec from a bad list and never reads the partners gets through today and will now fail, which is what is asked for, but whoever calls this probably deserves a quick check for handling that sits only around the reading. The repositories that create this type use the parameterless constructor, which is unaffected. The first-color type filters on the second and third colors in a similar way; I leave it alone here, because the request concerns the third color only.

Tests should pin four things: that 4, 5 and 6 give exactly 4 and 5 in that order; that altering the collection after the spec is built leaves its partners as they were; that a foreign entry makes the building itself throw InvalidCastException; and that two foreign entries at positions 0 and 2 are both named in one message. The header and the method's summary have to change too, as the summary currently describes the query as lazy.

@@ -2,7 +2,8 @@
  * Image type for the third color acquired in a single plane: it tags file names with C3, selects
  * the third color's on-state, allows background subtraction and builds Color3SinglePlaneImage
  * instances. Its 2D histogram spec pairs this channel with the first- and second-color
- * single-plane channels found in a DeepView config list.
+ * single-plane channels found in a DeepView config list. The partners are settled when the spec
+ * is built, and a list holding entries of an unsuitable class is refused at that point.
  */
 using Solletra.IncuCyte.Models.Domain.Images.DeepView;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -11,6 +12,7 @@
 using Solletra.IncuCyte.Models.Domain.Images.Channels.Ons;
 using Solletra.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.SinglePlanes
@@ -50,16 +52,19 @@
 
         /// <summary>
         /// Partners are all channels whose image type is a first- or second-color single plane;
-        /// e.g. channels 4 (C1), 5 (C2) and 6 (C3) give partners 4 and 5. The query is lazy, so the
-        /// Cast only throws, on a config of another class, when PartnerChannelIDs is enumerated.
+        /// e.g. channels 4 (C1), 5 (C2) and 6 (C3) give partners 4 and 5. The IDs are a snapshot in
+        /// config list order; later changes to the config list do not reach the spec.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The config list holds an entry that is not a DvEngineColorChannelConfiguration.
+        /// </exception>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
             var partnerChannelIds =
-                dvEngineColorChannelConfigList.ChannelConfigs
-                    .Cast<DvEngineColorChannelConfiguration>()
+                GetColorChannelConfigurations(dvEngineColorChannelConfigList)
                     .Where(c => (c.ImageType is Color1SinglePlaneImageType || c.ImageType is Color2SinglePlaneImageType))
-                    .Select(c => (UInt32)c.ChannelID);
+                    .Select(c => (UInt32)c.ChannelID)
+                    .ToArray();
 
             var newHistogramSpec = new TempDvColorHistogramSpecPlaceHolder
             {
@@ -67,6 +72,42 @@
                 PartnerChannelIDs = partnerChannelIds
             };
             return newHistogramSpec;
+        }
+
+        /// <summary>
+        /// Copies the channel configs into a typed list, in config list order. All entries are
+        /// looked at before throwing, so one exception names every unsuitable entry by its
+        /// zero-based position and class.
+        /// </summary>
+        private static List<DvEngineColorChannelConfiguration> GetColorChannelConfigurations(
+            DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
+        {
+            var colorChannelConfigs = new List<DvEngineColorChannelConfiguration>();
+            var unsuitableEntries = new List<String>();
+            var position = 0;
+
+            foreach (var channelConfig in dvEngineColorChannelConfigList.ChannelConfigs.Cast<Object>())
+            {
+                var colorChannelConfig = channelConfig as DvEngineColorChannelConfiguration;
+                if (colorChannelConfig != null)
+                {
+                    colorChannelConfigs.Add(colorChannelConfig);
+                }
+                else
+                {
+                    var className = channelConfig == null ? "null" : channelConfig.GetType().Name;
+                    unsuitableEntries.Add($"{position} ({className})");
+                }
+                position++;
+            }
+
+            if (unsuitableEntries.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "The third-color 2D histogram needs color channel configs, but found other entries at: "
+                    + String.Join(", ", unsuitableEntries));
+            }
+            return colorChannelConfigs;
         }
 
         /// <summary>
